The operation name that a procurement-contracts transaction sends to the integrator agent can only be changed through a static field, which changes it for every transaction in the process. A caller that needs another operation for one request therefore affects all requests running at the same time. Let a single transaction carry its own operation name, given either when it is constructed, from the context objects or from a parent transaction, or on an existing instance before it executes. A blank name means the process-wide one, and transactions that choose nothing must behave exactly as today.

ExecuteInternal passes two things to integratorAgent.Integrate: the serialized Input and GetProcurementContractsBusinessTransaction.OperatioName. The second is a public static String that is not readonly, with the value "GetProcurementContracts". The only way to send another name is to assign that field, and the assignment reaches every instance in the process. The comment above the field says so itself.

That is awkward for a transaction that probably runs inside a service handling several requests at once. A caller could set the field, execute and set it back, but any other transaction that executes in between sends the wrong operation name. A lock around that sequence would have to be shared by all users of the class, including those that never touch the field. The cause is that the choice belongs to one request while the only place to store it belongs to the process.

I add a string property, IntegrationOperationName, next to Input and Output on the generated base, because it is per-execution state just as they are. I do not put it on the input object. The whole Input is serialized to XML for the agent, so a new member there could change the payload, and the service adapter that fills GetProcurementContractsObject on the input has no need of it. I also leave OperatioName public, static and assignable, since code elsewhere may read or set it, and making it readonly would break any such assignment.

A small protected method, GetIntegrationOperationName, decides between the two values. It returns the property unless that is null, empty or whitespace, and otherwise returns OperatioName. I resolve the name when the method is called and do not copy OperatioName into the property in a constructor. ExecuteInternal reads the static field at execution time today, so a value assigned to the field after an instance is constructed still takes effect. Copying it early would silently change that for existing users.

Take an instance that sets nothing, with OperatioName at its initial value. The present lines send "GetProcurementContracts", and the new lines send the same, because the property is null. Now take two instances, where the first should use "GetProcurementContractsV2". With the present lines, OperatioName has to be assigned that text, and the second instance then sends "GetProcurementContractsV2" as well if it executes before the field is restored. With the new lines, the first instance sends "GetProcurementContractsV2" from its property and the second still sends "GetProcurementContracts".

For convenience I add two constructors to the concrete class: one takes the three context objects and a name, the other takes a parent transaction and a name. Each chains to the existing constructor with the same leading arguments and then only sets the property, so the rest of the set-up is shared. Their parameter counts are four and two, which differ from the one, three and five of the existing constructors, so no current call can become ambiguous. The constructor with btName and isBillable gets no such variant, because its callers can set the property before executing.

There are limits to what a different name can do. The agent probably uses the name to select an integration, so whether a given name is supported has to be checked on the agent's side. The output type does not vary with the name either, so I state in the property's comment that the Connect response must still be a GetProcurementContractsBusinessTransactionOuput. The value is passed on untrimmed, because quietly altering a name the caller chose would be harder to trace than a rejected one. Two comments also become false and need mending: the file header, which says the name comes from OperatioName, and the one on the field, which says that every instance is affected.

A test can derive from the concrete class to reach the protected method without running the agent. It should pin down that null, "" and "  " all give the current OperatioName, including a value assigned after construction. It should also check that a name set on one instance does not show up on another, and that both new constructors fill the property.

@@ -1,8 +1,9 @@
 /*
  * Wraps the procurement-contracts request as a business transaction that hands its input to an
  * external integrator agent and turns the agent's result into the transaction output.
- * ExecuteInternal serializes Input to UTF-8 XML and sends it with the operation name held in
- * OperatioName. It then takes the agent's ready-made Connect response as Output, or builds an
+ * ExecuteInternal serializes Input to UTF-8 XML and sends it with the operation name set on the
+ * instance, or with the one held in OperatioName when the instance has none.
+ * It then takes the agent's ready-made Connect response as Output, or builds an
  * output from the agent's success flag, stack trace and error messages. CreditQueueManagement
  * reports a credit event keyed by the transaction name. The concrete class adds only constructors,
  * and the generated base fixes the default name with billing off.
@@ -38,6 +39,13 @@
 		public GetProcurementContractsBusinessTransactionOuput Output { get; set; }
 
 		/// <summary>
+		/// Operation name that this instance sends to the agent. When it is null, empty or
+		/// whitespace, OperatioName is sent. The agent's Connect response for the operation must
+		/// still be a GetProcurementContractsBusinessTransactionOuput.
+		/// </summary>
+		public string IntegrationOperationName { get; set; }
+
+		/// <summary>
 		/// On the default path the name is ExternalIntegration.Connect.GetProcurementContracts and
 		/// isBillable is false. SetEventInfo runs here and then again in each derived constructor
 		/// body, so constructing GetProcurementContractsBusinessTransaction calls it twice.
@@ -61,7 +69,7 @@
             // passed to the agent.
             global::ExternalIntegration.InterfaceModule.IIntegrationResultHandlerIntegrationResult result = integratorAgent.Integrate(
                                                         Input.SerializeToXml(Encoding.UTF8), 
-                                                        GetProcurementContractsBusinessTransaction.OperatioName
+                                                        GetIntegrationOperationName()
                                                         );
             if (result.ResponseConnect != null)
             {
@@ -102,9 +110,19 @@
 
 		/// <summary>
 		/// The field is public static and not readonly, so assigning it changes the operation name
-		/// sent by every instance in the process.
+		/// sent by every instance in the process that has no IntegrationOperationName. To change
+		/// the name for one instance only, set that property instead.
 		/// </summary>
 		public static String OperatioName = "GetProcurementContracts";
+
+		/// <summary>
+		/// Reads OperatioName at the time of the call, so a value assigned to it after this
+		/// instance was constructed still counts.
+		/// </summary>
+		protected string GetIntegrationOperationName()
+		{
+			return string.IsNullOrWhiteSpace(IntegrationOperationName) ? OperatioName : IntegrationOperationName;
+		}
 	}
 		
 	public partial class GetProcurementContractsBusinessTransaction : GetProcurementContractsBusinessTransactionGenerated
@@ -124,6 +142,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Sends integrationOperationName instead of OperatioName, for this instance only.
+		/// </summary>
+		public GetProcurementContractsBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, string integrationOperationName)
+			: this(applicationInfo, sessionInfo, processInfo)
+		{
+			IntegrationOperationName = integrationOperationName;
+		}
+
+		/// <summary>
+		/// Same as the constructor that takes only the parent, but with its own operation name.
+		/// </summary>
+		public GetProcurementContractsBusinessTransaction(BusinessTransaction parent, string integrationOperationName)
+			: this(parent)
+		{
+			IntegrationOperationName = integrationOperationName;
+		}
+
 		public GetProcurementContractsBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
 			: base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
 		{
